The account group type drop-down always lists Balance Sheet, Profit & Loss and Trading. A form that only makes sense for some of these has no way to narrow the list, so users can pick a type that does not apply. Let a form state which of the three types the control offers the next time it is filled. Forms that state nothing must keep all three, in today's order. Asking for no types, or for a code that does not exist, should be refused. Reading the chosen row from the bound table must still give the right code.

The control builds its list by hand. AddItems creates a table with a GroupTypeDef and a GroupType column, then writes three rows one after another: "Balance Sheet" with B, "Profit & Loss" with P and "Trading" with T. Nothing in that sequence depends on any state of the control, so every instance gets the same three rows. A form that should only deal with balance sheet and profit and loss groups still offers Trading, and can only reject the choice after the user has made it.

The cause is that the known types exist only as statements. There is no data to select from, just three copies of the same four steps with different literals. The first copy even creates a row twice, and the first of those is dropped unused. Adding a condition around each copy would work, but it would spread one rule over three places. I would rather hold the code and description pairs in one static table and let a single loop decide which of them become rows.

The choice itself fits a string of codes. The codes are single letters already, the header describes them that way, and "BP" reads plainly at the point where a form sets it. A flags enum would be more formal, but it would bring in a second notation for something that is stored as a letter, plus a mapping between the two. A string property also works with the Windows Forms designer without extra support. I give it a default value attribute of "BPT", so the designer has no reason to write the property out for forms that leave it alone.

The more important decision is how a type is left out. The obvious alternative is to keep all three rows and put a filter on the table's view. That would go wrong for the ledger group form, which casts DataSource to a DataTable and reads Rows[Row]["GroupType"] from it. A filter changes what the view shows but not the Rows collection, so the position on screen and the index in Rows would no longer agree. Never adding the unwanted rows keeps the two in step.

A concrete case shows the difference. Suppose a form offers only "T". The table then holds one row, Trading with T, at index 0; picking it gives Row 0, and Rows[0]["GroupType"] is "T". With a filter over the full table, the same pick would probably also report position 0, but Rows[0] would be the Balance Sheet row and the form would save B. That is a silent wrong value in stored data, so I want the reason written down as a comment beside the loop.

For a form that sets nothing, the field starts as "BPT" and each of the three codes is found in it. The loop adds B, P and T in the order of the static table, with the same descriptions in the same columns, which is what the present statements produce. With "BP" the table holds B at index 0 and P at index 1, where today there would always be a third row for T.

The order of the letters in the property has no effect, because the loop walks the static table and only asks whether each code is present. "PB" therefore gives the same list as "BP", and a repeated letter such as "BB" still gives one Balance Sheet row. I prefer that to following the caller's order, since users then meet the types in the same sequence on every form.

Bad input should fail where it is written. A null or empty string would produce a drop-down with nothing to pick, and an unknown letter such as "X" would otherwise be ignored without any sign. The setter throws an ArgumentException for both, and it checks the whole string before assigning, so a refused value leaves the previous one in place. The check is case sensitive: "b" is refused, because the stored code is the capital letter and accepting both would only blur that. The exception type and the ordinal comparison need the System namespace imported.

Setting the property does not rebuild a list that is already bound. The rows are made when SetDropDown runs, and a form calls that itself, so a new choice takes effect at the next call. Rebinding from the setter would surprise a form that assigns the property before it is ready to fill the control, so I state the timing in the property's summary.

One consequence needs care. ValueTranslate is there so that a stored "P" appears as "Profit & Loss", and that presumably relies on a matching row in the bound table. If a form leaves P out and then loads a record that holds P, there is no description to find, and the control probably shows the bare letter or nothing. I do not try to hide that, but the comment beside the setting must say that translation covers offered types only. The line in the header about what the control stores also gains a mention of the property.

A test should pin the default first: three rows, B, P, T, with their descriptions. Next come "BP" and "T", checking both the row count and the code at each index, since the index is what the ledger group form relies on. "PB" should match "BP". Null, an empty string, "X" and "b" should each throw and leave the earlier value unchanged. Finally, changing the property and calling SetDropDown again should give only the newly offered rows. The default letters and the static table have to be kept in step by hand, so a check that every pair appears by default is worth having.

@@ -1,12 +1,13 @@
 /*
  * Drop-down for account group types, built entirely in memory. Three rows pair a description with
  * a one-letter code (B, P and T), and SetDropDown binds that table, shows the description and
- * stores the code.
+ * stores the code. A form can leave some of the rows out through OfferedGroupTypes.
  */
 using ZenroLor;
 using System.Data;
 using VelveMex;
 using System.ComponentModel;
+using System;
 
 namespace Dravevo.Custom_Controls
 {
@@ -19,6 +20,18 @@
         /// </summary>
         private BrironexDataSet dsAccGrpType;
 
+        // Every known group type as code and description, in the order shown.
+        private static readonly string[,] groupTypes =
+        {
+            { "B", "Balance Sheet" },
+            { "P", "Profit & Loss" },
+            { "T", "Trading" }
+        };
+
+        // The codes of all rows in groupTypes; keep the two in step.
+        private const string AllGroupTypes = "BPT";
+        private string offeredGroupTypes = AllGroupTypes;
+
         public ddAccGrpType()
         {
             InitializeComponent();
@@ -26,6 +39,28 @@
             this.Name = "ddMasterAcctGrpType";
             this.Size = new System.Drawing.Size(124, 118);
         }
+
+        /// <summary>
+        /// Codes of the group types to offer, for example "BP". The order of the letters does not
+        /// matter. A new value takes effect at the next SetDropDown call.
+        /// </summary>
+        [DefaultValue(AllGroupTypes)]
+        public string OfferedGroupTypes
+        {
+            get { return offeredGroupTypes; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("At least one group type must be offered.", "value");
+                foreach (char code in value)
+                {
+                    if (AllGroupTypes.IndexOf(code) < 0)
+                        throw new ArgumentException("Unknown group type code '" + code + "'.", "value");
+                }
+                offeredGroupTypes = value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -58,23 +93,20 @@
             dt.TableName = "AccGrpType";
             dt.Columns.Add("GroupTypeDef");
             dt.Columns.Add("GroupType");
-            DataRow dr = dt.NewRow();
 
-            dr = dt.NewRow();
+            // Types that are not offered are never added, rather than filtered out of a view:
+            // forms read Rows[Row], so a row's index must match its position in the list.
+            for (int i = 0; i < groupTypes.GetLength(0); i++)
+            {
+                string code = groupTypes[i, 0];
+                if (offeredGroupTypes.IndexOf(code, StringComparison.Ordinal) < 0)
+                    continue;
 
-            dr["GroupTypeDef"] = "Balance Sheet";
-            dr["GroupType"] = "B";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["GroupTypeDef"] = "Profit & Loss";
-            dr["GroupType"] = "P";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["GroupTypeDef"] = "Trading";
-            dr["GroupType"] = "T";
-            dt.Rows.Add(dr);
+                DataRow dr = dt.NewRow();
+                dr["GroupTypeDef"] = groupTypes[i, 1];
+                dr["GroupType"] = code;
+                dt.Rows.Add(dr);
+            }
 
             dsAccGrpType.Tables.Add(dt);
            
@@ -93,7 +125,8 @@
 
             this.DisplayMember = "GroupTypeDef";
             this.ValueMember = "GroupType";
-            // Lets a stored letter such as "P" be shown as "Profit & Loss".
+            // Lets a stored letter such as "P" be shown as "Profit & Loss". This covers offered
+            // types only, since the others have no row to take a description from.
             this.ValueTranslate = true;
             this.FillOnKeyPress = false;
         }
